The dispatcher in SyncMonitor.Run idles by sleeping in fixed steps. When the queues run dry it sleeps up to ten times, 2 seconds each, and it only stops early when new work shows up. A handler finishing does not end the wait. So every run ends about 20 seconds after the last handler is done, and new work can sit queued for up to 2 seconds before it is picked up.

Run should react at once when work is added or a handler gives back its slot, and finish as soon as nothing is left. It should still allow the same startup grace period before any work arrives. It should also warn when running handlers make no progress for a long time, instead of only printing quiet retry notes.

When GetNextQueueItem returns null, Run enters a retry loop that runs up to MaxRetries times. Each pass logs a "Retry # n of 10" note, breaks if any queue is no longer empty, and otherwise calls Thread.Sleep(RetryDelay). Only after that loop does it check whether SemSlim.CurrentCount equals ConcurrencyLevel and all queues are empty. If both hold, it reports completion. If not, it tries one more dequeue and starts a fresh round.

The only event that can cut the wait short is a non-empty queue. A handler that finishes and calls Release changes the semaphore count, but nothing in the loop looks at the count until all ten sleeps have passed.

Take an example with ConcurrencyLevel 4. The last collection page is dispatched and one issue handler is still running. That handler finishes 1 second later without finding new work. Under the present lines, Run logs retries 1 through 10 with a 2-second sleep after each, so about 20 seconds pass before the count check sees 4 of 4 and calls g.OKWereDone. Every run pays this tail cost.

In a second case, a handler enqueues a MagArticle half a second into a sleep. Run sees it only at the next retry check, up to 2 seconds later. Multiplied over many collection pages and issues, those gaps add up.

The fix is to give Run something to wait on that the other threads can signal. I'll add an AutoResetEvent, WorkSignal. Add sets it after every successful enqueue, and Release sets it after SemSlim.Release. Run calls WorkSignal.WaitOne(RetryDelay) whenever it has nothing to dispatch and the run is not finished, then loops back to check again.

An auto-reset event suits this because Run is the only waiter. A Set that happens before Run reaches WaitOne stays latched, so it is not lost. At worst Run makes one extra, harmless pass through the loop.

Ordering matters in both setters. In Add, the Set comes after the Enqueue, so a woken Run finds the item. In Release, it comes after SemSlim.Release, so a woken Run sees the returned slot. The throwing default branch of Add never reaches the Set, which is correct because nothing was queued.

With the signal in place, the completion check can move ahead of any waiting. When the queues are empty and every slot is back, Run is done. There is no reason to sleep first. The check keeps its existing order: count first, then queues. This relies on handlers enqueueing what they find before they release their slot. That is probably how ScrapePageForIssueUrls and the issue scrapers behave, since GetCollectionPageThread and GetIssuesThread call Release only after the scrape returns. The present code already depends on the same assumption.

There is one behaviour I don't want to lose. The old code effectively granted a 20-second grace at startup. If Run began before anything was queued, it waited through the full retry round before its first count check could declare the run finished. The caller may well start Run on its own thread before adding the first collection, so an immediate finish would break that.

To keep the grace, Run counts what it dispatches in a local Dispatched counter, and counts consecutive timed-out waits in IdleWaits. Completion requires that at least one item has been dispatched, or that MaxRetries waits have timed out without a signal. In that idle startup case the total is still MaxRetries × RetryDelay, the same 20 seconds as before. An Add during the grace resets IdleWaits and the item is dispatched right away. IdleWaits is also reset whenever an item is taken from a queue.

I considered simply shortening RetryDelay. That makes the loop spin more often and still couples finishing time to the sleep length. I also considered having Release itself detect "last slot back, queues empty" and call g.OKWereDone. The comment in Release already says the dispatcher, not the worker, decides the run is done, and Run's doc comment says the loop exits only through its completion branch. Keeping the decision in Run preserves both, and avoids two threads racing to report completion.

I keep the WaitOne timeout of RetryDelay as a safety net and reuse it for progress reporting. If a wait times out while handlers are active, IdleWaits counts up. Every MaxRetries such timeouts (20 seconds with no Add and no Release), Run logs an Always-level warning. The warning gives the elapsed seconds, how many handlers still hold a slot, and how many items have been dispatched. A small ActiveHandlers property computes the held slots as ConcurrencyLevel minus SemSlim.CurrentCount. The old "Retry # n of 10" DetailedInfo note becomes an "idle wait" note that carries the active-handler count. The warning stays silent while no handler holds a slot, so the startup grace ends quietly in completion instead of a stall alarm.

Revisiting the examples under the new lines, the first case finishes as soon as the last handler does. Its Release sets WorkSignal, WaitOne returns true, the loop finds the queues empty and the count at 4 of 4 with Dispatched above zero, and Run reports completion. In the second case, the enqueue wakes Run immediately and the article is dispatched without a 2-second lag.

A long download with nothing else queued makes Run log one idle note every 2 seconds and a warning at 20, 40 and 60 seconds, until that handler's Release wakes it.

A few things stay as they are. The completion notes keep their text, with one DetailedInfo line added for the dispatched count. SemSlim is still taken before each dispatch, and the priority order of GetNextQueueItem is untouched. The constructor creates the event next to the semaphore, and the class header, the constant comments and the Release comment are updated to describe the signal.

Tests should pin down the following. Run returns promptly once the last Release occurs with empty queues. An Add while Run is waiting is dispatched without delay. Starting Run with empty queues and adding a MagCollection within the grace still processes it. With no work ever added, Run finishes after about MaxRetries × RetryDelay.

@@ -5,7 +5,8 @@
  * hands each item to a thread-pool handler. Each handler must call Release when it finishes,
  * either directly or inside the article and track download methods. Because handlers enqueue new
  * work as they find it, Run ends only when every queue is empty and the semaphore count is back at
- * ConcurrencyLevel, then calls g.OKWereDone.
+ * ConcurrencyLevel, then calls g.OKWereDone. While it has nothing to dispatch, Run sleeps on
+ * WorkSignal, which Add and Release set, so it wakes as soon as work arrives or a handler ends.
  */
 using HtmlAgilityPack;
 using System;
@@ -16,8 +17,10 @@
 {
     class SyncMonitor
     {
+        // Idle waits in a row (each up to RetryDelay) with no Add or Release before Run warns of a
+        // stall; also the startup grace before Run gives up on queues that never filled.
         const int MaxRetries = 10;
-        const int RetryDelay = 2000;        // number of milliseconds between retries
+        const int RetryDelay = 2000;        // longest single wait for a signal, in milliseconds
 
 
         /// <summary>
@@ -35,6 +38,11 @@
         /// received the item gives it back.
         /// </summary>
         public SemaphoreSlim SemSlim;
+        /// <summary>
+        /// Set by Add after each enqueue and by Release after each returned slot; Run waits on it
+        /// whenever every queue is empty. Auto-reset, because Run is its only waiter.
+        /// </summary>
+        private readonly AutoResetEvent WorkSignal;
 
         public SyncMonitor(int ConcurrencyLevel)
         {
@@ -45,6 +53,7 @@
             this.MagCollectionPageQueue = new ConcurrentQueue<MagCollectionPage>();
             this.MusicTrackQueue = new ConcurrentQueue<MusicTrack>();
             this.SemSlim = new SemaphoreSlim(ConcurrencyLevel, ConcurrencyLevel);
+            this.WorkSignal = new AutoResetEvent(false);
             ThreadPool.SetMaxThreads(ConcurrencyLevel, 0);
         }
 
@@ -78,6 +87,8 @@
                     // Any other type is an internal error and throws.
                     throw new ArgumentOutOfRangeException($"Internal error: Invalid type ({obj.GetType().Name}) passed to SyncMonitor.Add");
             }
+            // Set after the enqueue, so a woken Run finds the item.
+            WorkSignal.Set();
         }
 
         public void Release(string msg)
@@ -85,6 +96,8 @@
             g.Note($"About to SyncMonitor.Release(\"{msg}\", Sem Count = {SemSlim.CurrentCount}", g.MsgLevel.Debug);
             // The dispatcher, not the worker, sees that every slot is back and reports the run done.
             SemSlim.Release();
+            // Set after the slot is back, so a woken Run sees the new count.
+            WorkSignal.Set();
             g.Note($"Released: SyncMonitor.Release(\"{msg}\", Sem Count = {SemSlim.CurrentCount}", g.MsgLevel.Debug);
         }
 
@@ -94,49 +107,59 @@
         /// </summary>
         public void Run(object NotUsed)
         {
+            // Timed-out waits in a row with no signal, and items handed to handlers so far.
+            int IdleWaits = 0;
+            long Dispatched = 0;
             for (; ; )
             {
                 object WorkItem = GetNextQueueItem();
-                // Every empty pass starts a fresh round of up to MaxRetries checks, so a
-                // long-running handler keeps Run polling for as long as it runs.
                 if (WorkItem == null)
                 {
-                    // Waits up to MaxRetries × RetryDelay (10 × 2 s = 20 s) for running workers to
-                    // enqueue more work; the run is over only once no worker is running either.
-                    for (int Retry = 1; Retry <= MaxRetries; ++Retry)
-                    {
-                        g.Note($"Queue empty -- Retry # {Retry} of {MaxRetries}", g.MsgLevel.DetailedInfo);
-                        if (!AreAllQueuesEmpty())
-                        {
-                            break;
-                        }
-                        Thread.Sleep(RetryDelay);
-                    }
                     // Both checks are needed, because a running handler can still enqueue work:
                     // e.g. with ConcurrencyLevel 4 and a count of 3, one handler is still active,
-                    // so Run keeps going.
-                    if (SemSlim.CurrentCount == ConcurrencyLevel && AreAllQueuesEmpty())
+                    // so Run keeps going. The count is read first: handlers must enqueue what they
+                    // find before they release, so once every slot is back nothing more can arrive.
+                    // Before the first dispatch the queues get MaxRetries waits to fill, so a
+                    // caller that starts Run before adding work is not cut off.
+                    if (SemSlim.CurrentCount == ConcurrencyLevel && AreAllQueuesEmpty() &&
+                        (Dispatched > 0 || IdleWaits >= MaxRetries))
                     {
                         g.Note("All outstanding operations have begun. " +
                             "Please wait while the active ones finish", g.MsgLevel.Always);
+                        g.Note($"Dispatched {Dispatched} work items", g.MsgLevel.DetailedInfo);
 
                         // Every worker has released by now, so this is the one completion report.
                         g.OKWereDone();
                         return;
                     }
+
+                    // Sleeps until Add or Release signals rather than for a fixed period; the
+                    // RetryDelay timeout only bounds each wait in case a signal is ever missed.
+                    if (WorkSignal.WaitOne(RetryDelay))
+                    {
+                        IdleWaits = 0;
+                    }
                     else
                     {
-                        // Picks up whatever a handler enqueued during the retries.
-                        WorkItem = GetNextQueueItem();
-                        if (WorkItem == null)
-                            continue;   // Workers are still running
+                        ++IdleWaits;
+                        g.Note($"Queue empty -- {ActiveHandlers} active handler(s), idle wait # {IdleWaits}",
+                            g.MsgLevel.DetailedInfo);
+                        if (ActiveHandlers > 0 && IdleWaits % MaxRetries == 0)
+                        {
+                            g.Note($"Warning -- no work added or finished for {IdleWaits * RetryDelay / 1000} seconds; " +
+                                $"{ActiveHandlers} handler(s) still running, {Dispatched} items dispatched so far",
+                                g.MsgLevel.Always);
+                        }
                     }
+                    continue;
                 }
 
+                IdleWaits = 0;
                 g.Note($"Got WorkItem from queue -- {WorkItem}", g.MsgLevel.Debug);
                 // Blocks until a slot is free, so at most ConcurrencyLevel handlers run; the slot
                 // stays taken until that handler's work releases it.
                 this.SemSlim.Wait();
+                ++Dispatched;
                 switch (WorkItem)
                 {
                     case MagCollection c:
@@ -176,6 +199,14 @@
         }
 
         /// <summary>
+        /// Handlers holding a slot right now.
+        /// </summary>
+        private int ActiveHandlers
+        {
+            get { return ConcurrencyLevel - SemSlim.CurrentCount; }
+        }
+
+        /// <summary>
         /// Fixed priority order: collections, collection pages, issues, articles, music tracks, so
         /// discovery work is dispatched ahead of queued downloads.
         /// </summary>
